The training window only works when the training menu list holds exactly as many entries as the window has rows. With more entries than label rows, clicking a hero fails before the detail panel opens, so no training can be started at all. With fewer than three entries, the leftover row keeps whatever text it had, and pressing its button fails. The menu list should be free to be shorter or longer than the window. Rows with a menu work as now, rows without one are blank with their button hidden, and menus beyond the available rows are simply not offered.

When a hero is clicked, OnClickChar reads the training menu list and walks it with a counter i, writing entry i into m_trainingTime, m_trainingTitleList and m_trainingGem. The loop is driven by the list, while the arrays it writes into have a length fixed by whoever set up the window. Nothing compares the two. The comment above the loop even says that the arrays need at least as many entries as the menu list, so the requirement is known, but it is only written down and never enforced.

The buttons have the opposite dependence. All three colliders are switched on unconditionally, and the three actions read trainingMenu[0], trainingMenu[1] and trainingMenu[2]. So the labels assume that the list is not too long, and the buttons assume that it is not too short. Only a list that suits both works, and the menu list is data from the parameter manager, which can probably change without this window being touched.

Take a list of four menus and label arrays of three. Under the present lines, i goes 0, 1, 2 without trouble, and at i equal to 3 the write to m_trainingTime[3] throws an index exception. That happens before the selection mark, before m_detail.SetActive(true) and before m_userHeroID is assigned. The player clicks a hero and the detail panel never opens, and since the list is the same for every hero, this is so for each one. One surplus entry therefore disables the whole feature.

Now take a list of two menus with the same arrays. The loop fills rows 0 and 1 and ends normally, the panel opens, and the third row still shows what it showed before, probably the placeholder text of the prefab. Its button is live as well. Creating the third action does not fail, because trainingMenu[2] sits inside the lambda and is only evaluated on a press. The exception comes then, on a button that looks as valid as its neighbours.

Both cases have one cause: the code never decides what a row is when there is no entry for it, or what an entry is when there is no row. I want the window's own rows to drive the work. For each row the question is whether the list has an entry at that position. If it does, the row is filled as today; if not, the row is cleared. Entries past the last row are never reached, which is the sensible result for a window that has nowhere to put them.

The smallest alternative is a break in the existing loop once i reaches the array length, plus a count check inside each of the three lambdas. That stops the exceptions, but a short list would still leave old text beside a button that silently does nothing. For a screen that spends the player's gems, a row that looks purchasable and is not would be a poor outcome. Creating rows on demand would be the other extreme; it would need a row prefab and a new layout, which is far more than this problem calls for.

The three label arrays are assigned separately, so I do not assume that they have equal lengths. The row count is the longest of the three, and a small helper, _SetRowLabel, ignores a row that a particular array does not have. This way a shorter array cannot bring the same exception back, and a longer one still has its spare labels blanked. If the arrays happened to be longer than the number of buttons, a menu past the third would be displayed without a button, which is what the present loop does too.

For the buttons I collect m_trainingButton1, m_trainingButton2 and m_trainingButton3 into m_trainingButtonList in Initialize, in row order. The serialized fields keep their names, because the prefab probably stores its references under them, and turning them into a serialized array would drop those references. The array is filled before SetGridCharAdd runs, so it is ready before any hero in the grid can be clicked. The training list item calls Show, the two setters and then Initialize, and none of those calls needs to change.

A button with an entry is shown, gets its collider enabled and receives an action that passes that entry to _OnClickTraining. A button without one is made inactive and its collider is disabled. I hide it as well as disabling it because the labels may not be children of the button, so blanking the texts alone could leave an empty but tempting button on the panel. The explicit SetActive(true) on the other path matters too: if a later click finds a longer list, a button hidden earlier has to come back.

I do not try to clear the action of a hidden button. I would have to pass null to SetAction, and whether MhtbButton accepts that still has to be checked. It is not needed, since an inactive object with a disabled collider should receive no press, and the action is set again whenever the button is shown.

There is a trap in turning three written-out lambdas into a loop. A lambda that captured the loop variable of a for statement would see its final value, so every button would ask for the same position past the end. Passing the entry as a parameter to _ShowTrainingButton gives each action its own variable. It also ties the button to the very entry whose title and price were just written into the row, where the old lambdas looked the list up again at the moment of the press.

For lists that fit, the results should be identical. With money 500 and a menu costing 800, the gem label still gets the [FF0000] form; with money 800 and the same cost it gets the plain one, as the comparison remains greater-or-equal. The message id for the time, the title text and the comma formatting are carried over unchanged. An empty list also has a defined result now: the hero is selected, the panel opens, all rows are blank and all three buttons are hidden.

Going back to the two inputs, four menus on three rows now fill rows 0, 1 and 2, never touch the fourth entry, and go on to mark the hero and open the panel. Two menus fill rows 0 and 1, write empty strings into row 2, and leave two working buttons. The arrangement I accept without extra handling is a label array shorter than the button count: that button would still work with its label missing, which is a fault in the prefab's setup and not in the menu list.

A test should click a hero with lists of zero, two, three and four entries against a window of three rows. It should pin down the label texts, which buttons are active, that no exception is thrown, and that pressing each visible button reaches the menu shown in its own row, which guards against the capture mistake. One more case is worth having: a click with two entries followed by a click on another hero with three, to prove that the hidden button returns. The comments that describe the old length requirement and the unconditional colliders have to change with the code, and so does the overview at the top of the class.

@@ -3,7 +3,8 @@
  * loads the window prefab; SetTrainingMenuCompornent and SetTrainingParam must be called before
  * Initialize, because Initialize builds the hero grid from that component and the start request
  * sends the training id. Clicking a hero in the grid calls OnClickChar, which fills the menu rows
- * and loads a 3D model. A menu button then leads to a gem check, a confirm dialog, the server
+ * and loads a 3D model; a row without a training menu is left blank and its button is hidden. A
+ * menu button then leads to a gem check, a confirm dialog, the server
  * request and the response handler, which updates the shared component and closes the window.
  * Sorting goes through TrainingSortWindow, which calls back Sort or SortCansel.
  */
@@ -56,6 +57,10 @@
 	MhtbButton m_trainingButton2;
 	[SerializeField]
 	MhtbButton m_trainingButton3;
+	/// <summary>
+	/// The three training buttons in row order, filled by Initialize: index i belongs to menu row i.
+	/// </summary>
+	MhtbButton[] m_trainingButtonList;
 	[SerializeField]
 	GameObject m_anchor;
 	[SerializeField]
@@ -84,6 +89,7 @@
 		SetTitle("IDC_TEXT_0001945", MenuDefine.HINT_TYPE.HINT_TYPE_TRAINING);
 		m_sortType = TrainingMenuDefine.TRAINING_SORT.TRAINING_SORT_WEAPON_KIND;
 		m_filterType = WEAPON_TYPE.WEAPON_TYPE_NONE;
+		m_trainingButtonList = new MhtbButton[] { m_trainingButton1, m_trainingButton2, m_trainingButton3 };
 		SetGridCharAdd();
 		m_detail.SetActive(false);
 		m_sort.SetAction(_OnClickSort);
@@ -224,22 +230,31 @@
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 		List<TrainingMenuParam> trainingMenu = paramManager.GetTrainingMenuParamList();
 		int firstGem = m_trainingMenuCompornent.GetUserParam().money;
-		int i = 0;
-		// Row i of the time, title and gem label arrays shows menu entry i, so those arrays need
-		// at least as many entries as the menu list. The three buttons below use entries 0 to 2.
-		foreach (TrainingMenuParam trainingMenuParam in trainingMenu)
-		{
-			int gemNum = trainingMenuParam.money;
-			m_trainingTime[i].text = paramManager.GetMessage("IDC_TEXT_0001996", trainingMenuParam.minute);
-			m_trainingTitleList[i].text = trainingMenuParam.name.ToString();
-
-			//所持している宝石数が足りてなければ赤文字
-			string formatMessage = (firstGem >= gemNum) ? "×{0}" : "×[FF0000]{0}";
-			// When the user's money is below the cost, the number is wrapped in the NGUI colour
-			// tag [FF0000]. For example, money 500 and cost 800 give the red form, and money 800
-			// and cost 800 the plain one.
-			m_trainingGem[i].text = string.Format(formatMessage, NumberUtility.AddComma(trainingMenuParam.money));
-			i++;
+		// Row i of the time, title and gem label arrays shows menu entry i. The rows drive the
+		// loop, so the menu list may be shorter or longer than the window: a row without an entry
+		// is blanked, and an entry without a row is not shown.
+		int rowNum = Mathf.Max(m_trainingTime.Length, m_trainingTitleList.Length, m_trainingGem.Length);
+		for (int row = 0; row < rowNum; row++)
+		{
+			string time = string.Empty;
+			string title = string.Empty;
+			string gem = string.Empty;
+			if (row < trainingMenu.Count)
+			{
+				TrainingMenuParam trainingMenuParam = trainingMenu[row];
+				int gemNum = trainingMenuParam.money;
+				time = paramManager.GetMessage("IDC_TEXT_0001996", trainingMenuParam.minute);
+				title = trainingMenuParam.name.ToString();
+
+				//所持している宝石数が足りてなければ赤文字
+				// For example, money 500 and cost 800 give the red form, and money 800 and cost
+				// 800 the plain one.
+				string formatMessage = (firstGem >= gemNum) ? "×{0}" : "×[FF0000]{0}";
+				gem = string.Format(formatMessage, NumberUtility.AddComma(gemNum));
+			}
+			_SetRowLabel(m_trainingTime, row, time);
+			_SetRowLabel(m_trainingTitleList, row, title);
+			_SetRowLabel(m_trainingGem, row, gem);
 		}
 
 		//選択キャラにマークを付ける
@@ -260,21 +275,19 @@
 		m_detail.SetActive(true);
 		m_userHeroID = userHiro.id;
 
-		// Colliders are enabled so the buttons respond once a hero is chosen. Each action captures
-		// the menu list read above and passes its matching entry to _OnClickTraining.
-		m_trainingButton1.gameObject.GetComponent<BoxCollider>().enabled = true;
-		m_trainingButton2.gameObject.GetComponent<BoxCollider>().enabled = true;
-		m_trainingButton3.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-		m_trainingButton1.SetAction(()=>{
-			_OnClickTraining(trainingMenu[0]);
-		});
-		m_trainingButton2.SetAction(()=>{
-			_OnClickTraining(trainingMenu[1]);
-		});
-		m_trainingButton3.SetAction(()=>{
-			_OnClickTraining(trainingMenu[2]);
-		});
+		// Only buttons whose row has a menu entry respond once a hero is chosen; the others are
+		// hidden.
+		for (int row = 0; row < m_trainingButtonList.Length; row++)
+		{
+			if (row < trainingMenu.Count)
+			{
+				_ShowTrainingButton(m_trainingButtonList[row], trainingMenu[row]);
+			}
+			else
+			{
+				_HideTrainingButton(m_trainingButtonList[row]);
+			}
+		}
 
 		TrainingData Data = m_trainingMenuCompornent.GetTrainingData();
 
@@ -296,6 +309,36 @@
 
 	}
 
+	/// <summary>
+	/// Writes the text of one menu row; does nothing when the label array has no such row.
+	/// </summary>
+	void _SetRowLabel(UILabel[] labels, int row, string text)
+	{
+		if (row < labels.Length)
+		{
+			labels[row].text = text;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button and lets it start the given menu. The menu is a parameter so that each
+	/// action captures its own entry.
+	/// </summary>
+	void _ShowTrainingButton(MhtbButton button, TrainingMenuParam trainingMenu)
+	{
+		button.gameObject.SetActive(true);
+		button.gameObject.GetComponent<BoxCollider>().enabled = true;
+		button.SetAction(()=>{
+			_OnClickTraining(trainingMenu);
+		});
+	}
+
+	void _HideTrainingButton(MhtbButton button)
+	{
+		button.gameObject.GetComponent<BoxCollider>().enabled = false;
+		button.gameObject.SetActive(false);
+	}
+
 	void _OnClickSort()
 	{
 		// Saves the model anchor's position and moves the anchor to z 5 while the sort window is
